SCustomLogHandler repeats itself when it sends a message to the log file and the console. LogFormat formats the same text in two branches, LogException carries its own copies of the file write and the console call, and file logging is tracked by a flag, a stream and a writer that always agree. Changing how either output works means finding every copy. Each output should be handled in one place, with a single record of whether the file is in use. Callers, log contents, output order and the flags' meaning must stay exactly as they are.

The handler has three outputs: the handler that was installed before it, a log file and the console view. Forwarding to the previous handler is one call in each of the two logging methods and needs no attention. The other two outputs are where the code repeats. LogFormat writes a line to m_StreamWriter and flushes it, and LogException does the same with the exception's message. LogFormat sends its text to the console by log type, and LogException calls PrintError on its own.

The formatting step in LogFormat is the most awkward part. It starts with strMsg set to null, and both the file branch and the console branch then check for null and call string.Format. The aim is sound, since the text should be built at most once and not at all when nobody wants it. But the first null check can never fail, because nothing assigns strMsg before it. The real condition is simply whether the file or the console is on, and I want the code to say that directly.

The state behind the file output is also kept in triplicate. The constructor copies bLogFile into m_bLogFile, and under that flag it sets both m_FileStream and m_StreamWriter. So m_bLogFile is true exactly when the writer exists: if opening the file throws, construction fails and there is no handler to ask. Destroy already tests m_StreamWriter for null while the logging methods test the flag, which makes two ways of asking one question.

I keep the writer as the only record. The stream becomes a local in the constructor, because once the writer wraps it nothing else needs it except the second Close in Destroy. A StreamWriter built over a stream without asking to leave it open closes that stream when it is closed itself, so the explicit m_FileStream.Close() does nothing useful after m_StreamWriter.Close(). A short comment in Destroy says so, since otherwise a reader could wonder who closes the file.

It is tempting to go further and open the file through StreamWriter's own path constructor, which would drop the stream altogether. I leave the FileStream call with FileMode.Create and FileAccess.ReadWrite as it stands. Those arguments decide truncation and access, and swapping them for another class's defaults would turn a tidy-up into a question about file behaviour. The path stays the same for the same reason.

For the outputs I add two private methods, WriteToFile and PrintToConsole, each of which checks for itself whether its output is on. The switch over logType stays where it is and becomes the body of PrintToConsole. LogException can then pass LogType.Exception and reach the same place, because that switch shows Exception like Error, as its comment says. The direct PrintError call in LogException is therefore a second statement of a rule that already exists.

The other option is a single method that takes the text and drives both outputs. It would be shorter, but the two callers do not use the same order: LogFormat writes the file first and then the console, while LogException prints to the console first and then writes the file. The order matters if one output throws, because it decides whether the other has already received the message. Two small methods let each caller keep its order, and I put a comment on the reversed one so nobody lines them up by accident.

The remaining piece is when to produce the text. If LogException simply passed exception.Message to both methods, the property would be read even with the file and the console off, and a null exception would then fail here rather than being left to the previous handler. LogFormat would likewise format messages that nobody reads, and a malformed format string would throw where today it does not. So I add NeedsMessageText, which is true when there is a writer or the console is on, and both methods ask it before building anything.

Take LogFormat with LogType.Warning, the format "{0} of {1}" and the arguments 3 and 5, with file and console on. Today the file branch finds strMsg null, formats "3 of 5", writes and flushes it, and the console branch reuses the string. With the new code NeedsMessageText returns true, the string is formatted once, WriteToFile writes and flushes "3 of 5", and PrintToConsole gets the same text with the same type. With both off, neither version calls string.Format.

Now take LogException with an InvalidOperationException whose message is "bad state", again with both on. Today the console gets "bad state" through PrintError and then the file gets it as one line. Afterwards the console still gets it first, through the switch, and the file second. The one small difference is that Message is read once instead of twice, which could only matter for an exception type whose getter changes between reads.

Callers notice nothing. The constructor keeps its three parameters with their order and defaults, and Destroy stays public. DebugOutputView builds the handler from three flags and calls Destroy on it, and both uses compile and behave as they do now. Logging to a handler after Destroy also behaves as before: the writer field stays set, so a late write still hits a closed writer, just as the flag leads to today. I leave that alone because it is not part of this duplication.

A test should pin the parts that a later tidy-up could break. With only the file on, one formatted message and one exception should each give exactly one line, and the file should open again for exclusive writing once Destroy returns, which proves that closing the writer is enough. With both text outputs off, a bad format string should raise nothing from this class. The console side probably needs the view in a scene, so checking that an exception shows up there as an error is likely a play mode test.

@@ -351,10 +351,12 @@
     {
 
         private bool m_bLogDefault = true;
-        private bool m_bLogFile;
         private bool m_bLogConsole;
 
-        private System.IO.FileStream m_FileStream;
+        /// <summary>
+        /// Set only when file logging was asked for, so a null check tells whether the file output
+        /// is on. It owns the file stream it writes to.
+        /// </summary>
         private System.IO.StreamWriter m_StreamWriter;
         /// <summary>
         /// Field initialisers run before the constructor body, so this captures whatever handler
@@ -367,14 +369,13 @@
         {
             m_bLogDefault = bLogDefault;
             m_bLogConsole = bLogConsole;
-            m_bLogFile = bLogFile;
-            if (m_bLogFile)
+            if (bLogFile)
             {
                 // The file name is fixed, and it sits under the platform's persistent data folder.
                 string strFile = Application.persistentDataPath + "/ARExplorerLogs.txt";
                 // Create truncates an existing file, so each run starts with an empty log.
-                m_FileStream = new System.IO.FileStream(strFile, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite);
-                m_StreamWriter = new System.IO.StreamWriter(m_FileStream);
+                System.IO.FileStream fileStream = new System.IO.FileStream(strFile, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite);
+                m_StreamWriter = new System.IO.StreamWriter(fileStream);
             }
             Debug.unityLogger.logHandler = this;
         }
@@ -385,12 +386,17 @@
             Debug.unityLogger.logHandler = m_DefaultLogHandler;
             if(m_StreamWriter != null)
             {
+                // Closing the writer also closes the file stream underneath it.
                 m_StreamWriter.Close();
             }
-            if(m_FileStream != null)
-            {
-                m_FileStream.Close();
-            }
+        }
+        /// <summary>
+        /// True when the file or the console is on. The previous handler builds its own text, so
+        /// it does not count here.
+        /// </summary>
+        private bool NeedsMessageText()
+        {
+            return m_StreamWriter != null || m_bLogConsole;
         }
         public void LogFormat(LogType logType, UnityEngine.Object context, string format, params object[] args)
         {
@@ -398,26 +404,34 @@
             {
                 m_DefaultLogHandler.LogFormat(logType, context, format, args);
             }
-            // The formatted text is built at most once and then shared by the file and console
-            // outputs.
-            string strMsg = null;
-            if (m_bLogFile)
-            {
-                if(strMsg == null)
-                {
-                    strMsg = string.Format(format, args);
-                }
+            if (NeedsMessageText())
+            {
+                // The formatted text is built once and then shared by the file and console outputs.
+                string strMsg = string.Format(format, args);
+                WriteToFile(strMsg);
+                PrintToConsole(logType, strMsg);
+            }
+        }
+        /// <summary>
+        /// Does nothing when file logging is off.
+        /// </summary>
+        private void WriteToFile(string strMsg)
+        {
+            if (m_StreamWriter != null)
+            {
                 // Written as one line per message. The flush after each message keeps the file
                 // current if the app is killed.
                 m_StreamWriter.WriteLine(strMsg);
                 m_StreamWriter.Flush();
             }
+        }
+        /// <summary>
+        /// Does nothing when console logging is off.
+        /// </summary>
+        private void PrintToConsole(LogType logType, string strMsg)
+        {
             if (m_bLogConsole)
             {
-                if (strMsg == null)
-                {
-                    strMsg = string.Format(format, args);
-                }
                 // Exception is shown like Error. Other log types are not sent to the console.
                 switch (logType)
                 {
@@ -448,14 +462,12 @@
             {
                 m_DefaultLogHandler.LogException(exception, context);
             }
-            if (m_bLogConsole)
-            {
-                Elvilor.UI.DebugOutputView.PrintError(exception.Message);
-            }
-            if (m_bLogFile)
-            {
-                m_StreamWriter.WriteLine(exception.Message);
-                m_StreamWriter.Flush();
+            if (NeedsMessageText())
+            {
+                string strMsg = exception.Message;
+                // The console goes first here, while LogFormat writes the file first.
+                PrintToConsole(LogType.Exception, strMsg);
+                WriteToFile(strMsg);
             }
         }
     }
